ConstraintManager<C, T> cannot tell a caller whether it is currently forwarding the implementor's constraint changes. Setting classes that attach and detach on listener presence have no way to confirm the result, and tests cannot check it either.

The subscription state is also fragile. It is inferred from three sources checked separately, and the two base notifications run without the lock the event accessors use. A repeated "present" notification, or adding a null handler, can leave the implementor subscribed twice, so every change is delivered twice.

The manager should hold at most one subscription, kept consistent under one lock. Callers should be able to read whether it is active through a public IsObservingImplementor property.

Today three places decide whether OnConstraintChanged is attached to implementor_.DependentConstraintChanged: ConstraintChangedListenersPresent, TypedConstraintChangedListenersPresent, and the add/remove accessors of ConstraintChanged. Each one looks at the other two sources and subscribes or unsubscribes only when it believes it is the first to arrive or the last to leave. Nothing records whether the subscription is actually held. The true state is only implied by the handler field and the two flags.

That inference breaks in a few cases the code does not guard against. ConstraintChangedListenersPresent(true) subscribes whenever the typed handler field is null and the typed base flag is false. It never checks its own flag. If the base reports "present" twice in a row, the implementor gets two subscriptions. OnConstraintChanged then runs twice per change, so ConstraintChanged handlers and FireConstraintChanged both see duplicates. A single later "not present" removes only one of the two.

Whether the base ever repeats a notification is probably not guaranteed, and this class should not depend on it. The add accessor has the same weakness. Adding a null handler passes the "nobody listening" check and subscribes, yet ConstraintDependentTypedConstraintChanged stays null. The next real add sees null again and subscribes a second time.

The locking is also inconsistent. The event accessors take locker_, but the two ListenersPresent overrides do not. A base notification can therefore interleave with an add or remove, and both sides can read the handler field and flags before either has finished updating.

On top of that, callers have no way to ask whether the manager is forwarding. StringSetting, for example, attaches to ConstraintChanged only when its own listeners are present and detaches otherwise. A test of that class, or of this one, can only watch for events and cannot check the subscription itself. Exposing the state is the small feature here. To make the answer trustworthy, the state has to be real rather than inferred.

I want one private flag, observingImplementor_, that is true exactly while OnConstraintChanged is attached. I also want one private method, UpdateImplementorSubscription. It computes whether any source wants the subscription: a non-null handler field, or either base flag. It subscribes only if wanted and not yet observing, and unsubscribes only if not wanted and currently observing. Every path first records its own state under locker_ and then calls this method. ConstraintChangedListenersPresent sets its flag, the typed override sets its flag, and add or remove updates the delegate. The public IsObservingImplementor property returns the flag under the same lock.

The code suggests another option: keep the three hand-written conditions and just wrap the two overrides in lock (locker_). That fixes the race but not the double subscription, and it keeps three near-identical condition blocks that each have to stay in sync. A single idempotent method removes the duplication. It also makes each path's job obvious: record your own state, then reconcile.

Ordering changes slightly in the accessors. add now stores the handler before subscribing, and remove unsubscribes after dropping it. Both still run inside the same lock. OnConstraintChanged takes no lock and reads the handler field once, so delivery is unaffected. Taking locker_ inside the overrides cannot deadlock against our own accessors, because the lock is reentrant on the same thread. Neither path calls into the base while holding it.

Take the base calling ConstraintChangedListenersPresent(true) twice with no typed handlers. Today that attaches two subscriptions, so one implementor change produces two FireConstraintChanged calls. After a single (false), one subscription is still left. With the new lines, the first call subscribes and sets observingImplementor_ to true, and the second call finds it already observing and does nothing. One change yields one callback, a single (false) detaches completely, and IsObservingImplementor reads false afterwards.

Now add ConstraintChanged += null followed by a real handler. Today both adds subscribe. With the new lines, the null add leaves the field null, so nothing is wanted and nothing subscribes. The real add subscribes once. Removing a handler that was never added while nothing is listening no longer calls -= on the implementor, which was harmless anyway.

Comments need mending. The field summary for the two base flags says each path checks the others, and the override summaries describe the old conditional behaviour. The event summary says the accessors subscribe "before the first handler is stored" and that locker_ serialises only those two accessors. All of these become false and are rewritten to describe the reconcile step and the wider lock. The class header still holds: the subscription is added when the first source appears and removed when the last goes.

A test should pin down several things. IsObservingImplementor starts false. It becomes true after the first ConstraintChanged handler and false after the last one is removed. It stays true while any base flag is set, even with no typed handlers. Repeated true notifications from either override still give exactly one delivery per implementor change. Adding a null handler leaves it false. Existing callers keep the same ConstraintChanged, getters, Dispose and Validate signatures, so nothing they do today changes.

@@ -18,10 +18,17 @@
     {
         /// <summary>
         /// Record whether the base currently has untyped or typed constraint-changed listeners;
-        /// each path checks the others before it touches the implementor subscription.
+        /// together with ConstraintDependentTypedConstraintChanged they decide, in
+        /// UpdateImplementorSubscription, whether the implementor subscription is held.
         /// </summary>
         private bool dependentConstraintBaseClassListening_;
         private bool dependentTypedConstraintBaseClassListening_;
+
+        /// <summary>
+        /// True while OnConstraintChanged is subscribed to the implementor's
+        /// DependentConstraintChanged; changed only under locker_.
+        /// </summary>
+        private bool observingImplementor_;
 
         private IConstraintManagerImplementor<C, T> implementor_;
 
@@ -36,46 +43,28 @@
         }
 
         /// <summary>
-        /// Only acts while neither the typed event nor the other base path holds the implementor
-        /// subscription; the flag always records whether this path listens.
+        /// Records whether the base has untyped listeners and brings the implementor subscription
+        /// in line with all three listener sources.
         /// </summary>
         protected sealed override void ConstraintChangedListenersPresent(bool present)
         {
-            if (ConstraintDependentTypedConstraintChanged == null
-                && !dependentTypedConstraintBaseClassListening_)
-            {
-                if (present)
-                {
-                    implementor_.DependentConstraintChanged += OnConstraintChanged;
-                }
-                else if (!present)
-                {
-                    implementor_.DependentConstraintChanged -= OnConstraintChanged;
-                }
-            }
-            dependentConstraintBaseClassListening_ = present;
-        }
-
-        /// <summary>
-        /// Mirrors ConstraintChangedListenersPresent for the typed base listeners: the implementor
-        /// subscription changes only when no ConstraintChanged handler and no untyped base listener
-        /// already depend on it.
+            lock (locker_)
+            {
+                dependentConstraintBaseClassListening_ = present;
+                UpdateImplementorSubscription();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors ConstraintChangedListenersPresent for the typed base listeners.
         /// </summary>
         protected sealed override void TypedConstraintChangedListenersPresent(bool present)
         {
-            if (ConstraintDependentTypedConstraintChanged == null
-                && !dependentConstraintBaseClassListening_)
-            {
-                if (present)
-                {
-                    implementor_.DependentConstraintChanged += OnConstraintChanged;
-                }
-                else if (!present)
-                {
-                    implementor_.DependentConstraintChanged -= OnConstraintChanged;
-                }
-            }
-            dependentTypedConstraintBaseClassListening_ = present;
+            lock (locker_)
+            {
+                dependentTypedConstraintBaseClassListening_ = present;
+                UpdateImplementorSubscription();
+            }
         }
 
         public ReadOnlyCollection<C> ConstraintCollection
@@ -141,9 +130,9 @@
         }
 
         /// <summary>
-        /// add subscribes to the implementor before the first handler is stored, and remove
-        /// unsubscribes after the last handler goes, both only when neither base flag is set;
-        /// locker_ serialises these two accessors.
+        /// add stores the handler and remove drops it, each then bringing the implementor
+        /// subscription in line with all listener sources; locker_ serialises these accessors
+        /// with the base listener notifications.
         /// </summary>
         public event EventHandler<PropertyChangedEventArgs<C>> ConstraintChanged
         {
@@ -151,14 +140,8 @@
             {
                 lock (locker_)
                 {
-                    if (ConstraintDependentTypedConstraintChanged == null
-                        && !dependentConstraintBaseClassListening_
-                        && !dependentTypedConstraintBaseClassListening_)
-                    {
-                        implementor_.DependentConstraintChanged += OnConstraintChanged;
-                    }
-
                     ConstraintDependentTypedConstraintChanged += value;
+                    UpdateImplementorSubscription();
                 }
             }
             remove
@@ -166,13 +149,7 @@
                 lock (locker_)
                 {
                     ConstraintDependentTypedConstraintChanged -= value;
-
-                    if (ConstraintDependentTypedConstraintChanged == null
-                        && !dependentConstraintBaseClassListening_
-                        && !dependentTypedConstraintBaseClassListening_)
-                    {
-                        implementor_.DependentConstraintChanged -= OnConstraintChanged;
-                    }
+                    UpdateImplementorSubscription();
                 }
             }
         }
@@ -182,6 +159,43 @@
         /// subscription checks rely on.
         /// </summary>
         private EventHandler<PropertyChangedEventArgs<C>> ConstraintDependentTypedConstraintChanged;
+
+        /// <summary>
+        /// True while this manager forwards the implementor's changes, that is while at least one
+        /// ConstraintChanged handler or base listener is present.
+        /// </summary>
+        public bool IsObservingImplementor
+        {
+            get
+            {
+                lock (locker_)
+                {
+                    return observingImplementor_;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes OnConstraintChanged once when any listener source is present and removes it
+        /// once when none is; repeated calls with the same state change nothing. Callers hold locker_.
+        /// </summary>
+        private void UpdateImplementorSubscription()
+        {
+            bool wanted = ConstraintDependentTypedConstraintChanged != null
+                || dependentConstraintBaseClassListening_
+                || dependentTypedConstraintBaseClassListening_;
+
+            if (wanted && !observingImplementor_)
+            {
+                implementor_.DependentConstraintChanged += OnConstraintChanged;
+                observingImplementor_ = true;
+            }
+            else if (!wanted && observingImplementor_)
+            {
+                implementor_.DependentConstraintChanged -= OnConstraintChanged;
+                observingImplementor_ = false;
+            }
+        }
 
         /// <summary>
         /// Runs for every implementor change: ConstraintChanged subscribers receive the original
